A class derived from OcaNetworkHostID can start out empty, but the only way it can then get a native block is to supply its own pointer. Until it does, reading Value works from a bogus address, and comparing passes null pointers to native code. Derived classes should be able to fill an empty host ID from a blob, once. Reading Value while empty should raise InvalidOperationException. Empty host IDs should equal only each other and hash consistently. If the native block cannot be allocated, construction should fail with OutOfMemoryException instead of quietly yielding an empty object.

The header comment describes a class built for subclassing: reads and comparisons go through the virtual Native property, and the protected parameterless constructor leaves m_native null so that a derived class can supply its own pointer. That serves a subclass that already owns a native block. It does not serve one that learns its blob only after construction and wants the base class to hold the block as it does for everyone else. Such a subclass has to repeat the allocation and native construction itself and override Native just to expose the result.

The empty state is also not handled where the block is used. The Value getter computes (byte*)Native + 4 without looking at Native first. With a block at 0x1000 that gives 0x1004, which is right. With no block it gives address 4, which is then cast to an OcaBlob pointer and converted to the managed wrapper. What happens next depends on that conversion, but it is probably an access violation, either at once or when the blob is first used, and neither points back to the host ID that was never filled in.

Equality has the same hole. Once both managed references are non-null, the operator passes lhs.Native and rhs.Native straight to OcaNetworkHostIDEquals. An empty instance on either side means a null pointer goes into native code, which probably dereferences it. GetHashCode goes through Value, so it inherits the address 4 problem.

There is a second way to end up empty that nobody asks for. In the serialization constructor, if New returns null, the native constructor is skipped, ok is still set to true, and null is assigned to m_native. The constructor returns normally and the caller holds a host ID that looks complete. The blob constructor ends by assigning pNative in the same way.

So I want the empty state to be deliberate: reachable only through the parameterless constructor, well defined while it lasts, and with a proper way out. The way out is a protected InitializeNative that takes a blob. It rejects a null blob with ArgumentNullException, as the blob constructor does, refuses to run if the instance already has a block, and otherwise builds one and stores it in m_native.

Refusing a second call matters because overwriting m_native would lose the previous block, and freeing the old one first would pull it out from under any blob wrapper that still points into it. Value hands out wrappers built from an address inside the block, so a replaceable block is a hazard I do not want to introduce. Filling once is enough for the late construction case.

The check looks at m_native first and then at Native. A subclass that overrides Native and already returns a pointer would otherwise get a base block that no read ever reaches. For that same reason the blob constructor should not simply call InitializeNative. Doing so would invoke a virtual getter during base construction, and a subclass that both overrides Native and passes a blob to the base would begin to fail. The constructor keeps its own null check and assigns m_native directly.

With three callers needing the same sequence, the allocation belongs in one place. A private static CreateNative takes over the body of the blob constructor: allocate 16 bytes, run the native constructor, free the block if that throws, keep the managed blob alive past the call. The serialization constructor then shrinks to reading its value and calling the helper. If the stored blob is null, the failure still comes from calling op_Implicit on it inside the guarded section, so the exception type stays what it is today and the block is still freed. I leave that case alone, since it is a separate question from empty instances.

The helper also settles the failed allocation. After the guarded section it tests pNative, and null raises OutOfMemoryException. Putting the test at the end lets the existing sequence stay intact and also covers a native constructor that hands back null. For callers this is a visible difference: a constructor that returns an unusable object today will throw instead. I think that is right, because the alternative is a failure much later, in code that did nothing wrong.

For Value I read Native once into a local, throw InvalidOperationException if it is null, and otherwise compute the same offset 4 as now. Returning null was the other option, but a null blob would only move the confusion one step on, and any caller that chains on the result would fail with an uninformative NullReferenceException. Reading the getter once also means the pointer that is checked is the pointer that is used, even if an override computes it on each call.

Equality and hashing should not throw, because collections call them in places where an exception is awkward. I treat two empty host IDs as equal and an empty one as unequal to any filled one. Both pointers go into locals; when both are non-null the native comparison runs as today, and otherwise pLhs == pRhs is true only when both are null. Two empty instances therefore give true, and an empty one against a block at 0x1000 gives false without entering native code. Comparing with a null reference is unaffected, since that is decided before any pointer is read.

The hash code has to follow: all empty instances are equal, so they return 0. This reaches further than the class itself. OcaOPath computes its hash as HostID.GetHashCode() ^ ONo.GetHashCode(), so a path whose host ID is empty hashes to the ONo part alone, where today it goes through address 4. The cost is that an instance used as a dictionary key while empty changes its hash once it is filled. That is the usual rule for keys that change, and a subclass should fill the host ID before publishing it.

One thing still has to be checked in the other half of this partial class: that releasing the native block works from m_native and does not depend on which constructor ran. That is probably so, since the field is the only record of the block, and then a block created by InitializeNative is freed like any other. The header comment needs rewriting too, because it says the two constructors each do the allocation and that the parameterless one exists only for subclasses with their own pointer.

Tests should use a small derived class that exposes the parameterless constructor and the new method. They should pin that Value throws InvalidOperationException while empty, that two empty instances are equal with equal hash codes, that an empty and a filled one differ in both operand orders, that filling makes Value return the blob's content and equal a host ID built from the same blob, and that a second fill throws and leaves the first content readable. A subclass that overrides Native and also passes a blob to the base constructor should still construct. The allocation failure is harder to provoke and probably needs a substitute for the native layer.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native network host ID whose content is a single blob, held in a 16-byte native block.
- * The blob constructor and the serialization constructor both allocate the block, run the native
- * constructor, and free the block if that constructor throws. Unlike the sealed wrappers, this
- * class can be subclassed. Reads and comparisons go through the virtual Native property, so a
- * derived class can supply its own pointer, and the protected parameterless constructor leaves
- * m_native null for that case.
+ * The blob constructor, the serialization constructor and InitializeNative all get their block
+ * from CreateNative, which runs the native constructor, frees the block if that constructor
+ * throws, and reports a failed allocation. Unlike the sealed wrappers, this class can be
+ * subclassed. Reads and comparisons go through the virtual Native property, so a derived class
+ * can supply its own pointer. The protected parameterless constructor leaves m_native null, and
+ * a derived class then either overrides Native or calls InitializeNative. Until it does, Value
+ * throws, and the host ID equals only others that have no block.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -31,6 +33,37 @@
 				throw new ArgumentNullException("value");
 			}
 
+			// Assigned directly rather than through InitializeNative, which calls the virtual
+			// Native getter and would reject a subclass that overrides it.
+			m_native = CreateNative(value);
+		}
+
+		/// <summary>
+		/// Gives a host ID made with the parameterless constructor its native block, built from the
+		/// given blob. This works once: a block that is already there is never replaced, because
+		/// blobs returned by Value may still point into it.
+		/// </summary>
+		protected void InitializeNative(Oca.Occ.DataTypes.OcaBlob value)
+		{
+			if (null == (object)value)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (m_native != null || Native != null)
+			{
+				throw new InvalidOperationException("The network host ID already has a native block.");
+			}
+
+			m_native = CreateNative(value);
+		}
+
+		/// <summary>
+		/// Allocates a native block and runs the native constructor on it with the given blob.
+		/// The caller owns the returned block.
+		/// </summary>
+		private static global::OcaNative.OcaNetworkHostID* CreateNative(Oca.Occ.DataTypes.OcaBlob value)
+		{
 			global::OcaNative.OcaNetworkHostID* pPtr = (global::OcaNative.OcaNetworkHostID*)global::OcaNative.NativeMethods.New(16);
 			global::OcaNative.OcaNetworkHostID* pNative = null;
 
@@ -53,45 +86,36 @@
 				}
 			}
 
-			m_native = pNative;
 			GC.KeepAlive(value);
+
+			if (pNative == null)
+			{
+				throw new OutOfMemoryException("The native network host ID could not be allocated.");
+			}
+
+			return pNative;
 		}
 
         protected OcaNetworkHostID(SerializationInfo info, StreamingContext context)
         {
 			// The key "Value" must match the one GetObjectData writes.
 			Oca.Occ.DataTypes.OcaBlob vtValue = (Oca.Occ.DataTypes.OcaBlob) info.GetValue("Value", typeof(Oca.Occ.DataTypes.OcaBlob));
-			global::OcaNative.OcaNetworkHostID* pPtr = (global::OcaNative.OcaNetworkHostID*)global::OcaNative.NativeMethods.New(16);
-			global::OcaNative.OcaNetworkHostID* pNative = null;
-
-			bool ok = false;
-			try
-			{
-				if (pPtr != null)
-				{
-					pNative = global::OcaNative.NativeMethods.ConstructOcaNetworkHostID(pPtr, vtValue.op_Implicit());
-				}
-				ok = true;
-			}
-			finally
-			{
-				if (!ok)
-				{
-					global::OcaNative.NativeMethods.Delete(pPtr);
-				}
-			}
-
-			m_native = pNative;
-			GC.KeepAlive(vtValue);
+			m_native = CreateNative(vtValue);
         }
 
         public Oca.Occ.DataTypes.OcaBlob Value
 		{
 			get
 			{
-                // The blob starts at offset 4 of the block. Going through Native rather than
-                // m_native respects a subclass override.
-                Oca.Occ.DataTypes.OcaBlob csResult = (Oca.Occ.DataTypes.OcaBlob)(global::OcaNative.OcaBlob*)((byte*)Native + 4);
+                // Going through Native rather than m_native respects a subclass override.
+                global::OcaNative.OcaNetworkHostID* pNative = Native;
+                if (pNative == null)
+                {
+                    throw new InvalidOperationException("The network host ID has no native block.");
+                }
+
+                // The blob starts at offset 4 of the block.
+                Oca.Occ.DataTypes.OcaBlob csResult = (Oca.Occ.DataTypes.OcaBlob)(global::OcaNative.OcaBlob*)((byte*)pNative + 4);
 
 				GC.KeepAlive(this);
 
@@ -115,6 +139,13 @@
 
 		unsafe public override int GetHashCode()
 		{
+			// Host IDs without a native block are all equal to each other, so they share one hash
+			// code.
+			if (Native == null)
+			{
+				return 0;
+			}
+
 			// Hashes only the blob, the one field this wrapper exposes.
 			return Value.GetHashCode();
 		}
@@ -141,7 +172,18 @@
 			if (null != (object)lhs && null != (object)rhs)
 			{
 				// Uses Native on both sides, so any overridden pointers are what get compared.
-				equal = global::OcaNative.NativeMethods.OcaNetworkHostIDEquals(lhs.Native, rhs.Native);
+				global::OcaNative.OcaNetworkHostID* pLhs = lhs.Native;
+				global::OcaNative.OcaNetworkHostID* pRhs = rhs.Native;
+
+				if (pLhs != null && pRhs != null)
+				{
+					equal = global::OcaNative.NativeMethods.OcaNetworkHostIDEquals(pLhs, pRhs);
+				}
+				else
+				{
+					// At least one side has no block, so they are equal only if neither has one.
+					equal = pLhs == pRhs;
+				}
 			}
 			else
 			{
